A quick flick on the scroll list does nothing more than a slow drag. When the gesture ends, a flick is detected, but nothing ever moves the list afterwards, and `MaximumScrollSpeed` goes unused. With a mouse, the end of the gesture is also re-evaluated on every hovered frame.

The list should keep coasting after a real flick, in the flick's direction. It should be capped at the maximum speed and slow down smoothly until it stops, or until it passes the top or bottom limit, where the usual ease-back takes over. A new press should halt the coast without cancelling a rebuild that is still waiting on a removed item.

The list follows the finger while it moves over the collider: each MOVED or STATIONARY frame shifts `transform.position` by the finger's change since the previous frame. When the gesture ends, `Update` measures it with `isMove`, and a flick only sets `moveList = true`. Nothing reads that flag except `moveListCor`, and nothing ever starts that coroutine. Even if something did, it would move the list by `_endPosition.y - _startPosition.y`, which the drag code has just made zero by resetting `_startPosition`. It also contains `_endPosition.y = _endPosition.y++`, which leaves the value unchanged. So momentum scrolling is declared but missing, and `speedScroll`, `moveUp`, `moveDown` and `MaximumScrollSpeed` sit unused around it.

The gesture end itself is also unreliable. The end condition includes `Input.touchCount < 1`, so that mouse input ends a gesture. But with a mouse, touchCount is always 0, so this branch runs on every frame the pointer is over the list. That includes frames where the button is pressed and moving, and idle hover frames long after release. On top of that, `endFingerPosition` is only written in the move branch. A press that is released without moving is therefore measured against the end point of the previous gesture.

A flick needs a velocity. The present test in `isMove` compares the whole gesture, from `startFingerPosition` at `_startTime` to `endFingerPosition` at release, against 0.3 units and 4 units per second. I take the coasting speed from exactly the same quantities, signed: `(endFingerPosition - startFingerPosition) / _timeDifference`. Then any flick that passes the test starts at more than 4 units per second, so the threshold and the start speed agree.

I could instead use the last frame's `scrollSpeed` divided by `Time.deltaTime`. That would reflect the release speed more closely, but the ENDED frame comes after the last MOVED frame, and a single frame's delta is noisy. Keeping the average ties the behaviour to a test that already exists. The speed is clamped to plus or minus `MaximumScrollSpeed`, which finally gives that public field a meaning in units per second.

The coast itself replaces `moveListCor`. Instead of re-scheduling itself through `StartCoroutine` with `WaitForSeconds(0)`, it loops while `moveList` is true and yields one frame at a time. Each frame it moves `transform.position` by `speedScroll * Time.deltaTime`, in the same world space the drag uses. Then it lowers `speedScroll` toward zero with `Mathf.MoveTowards` by a new public `inertiaDeceleration` (6 units per second squared) times the frame time. It stops when the speed hits zero or when `isPastLimit` reports that the list has gone beyond its range in its direction of travel. `moveUp` and `moveDown` hold that direction.

The limits mirror the existing ease-back, which checks `localPosition`. Moving down, the list has passed its limit once it is below `zeroPosition.y`. Moving up, it has passed once it is at least 0.01 above `ended`, and only when a `BoxCollider2D` exists, just as in the ease-back branch. Until the collider is created, `ended` is still -1.

Stopping has to be selective. The BEGAN branch currently calls `StopAllCoroutines`, which would also kill `waitForDestroy` if the user touches the list during the two-second wait after `removeItemFromList`. In that case `loadAction(false)` would never be called, and the list would never be rebuilt. Instead of stopping coroutines, a press calls `stopInertia`, which clears `moveList`. The coast loop checks the flag after every yield and leaves on its own, while any pending rebuild survives.

`stopInertia` also zeroes `speedScroll` (which the old BEGAN code did directly), the direction flags and `yVelocity`. That way the SmoothDamp ease-back that follows a coast starts from rest rather than from a velocity left over from an earlier ease.

Starting a coast goes through `startInertia`. If a coast is still running with `moveList` set, it only takes the new speed and does not start a second coroutine. Two loops would each move the list and double its speed. A speed of exactly zero just stops. A zero time difference cannot produce NaN here, because `isMove` demands more than 0.3 units of travel. The division then yields an infinity, and the clamp turns it into plus or minus `MaximumScrollSpeed`.

To make each gesture end exactly once, I add `fingerOnList`. BEGAN sets it, and the end branch requires it and clears it. The three branches become an if / else-if chain, so the frame that began, moved or held the finger can never count as the end, even when `Input.touchCount` is 0. That fixes the mouse case: during a drag, MOVED frames no longer run the end test, and after release, hovering no longer repeats it. The states are exclusive anyway, so for touch the chain changes nothing. BEGAN also copies `startFingerPosition` into `endFingerPosition`, so a tap measures zero travel instead of a stale distance.

Leaving the collider clears `fingerOnList` in the outer else branch. A drag that slides off the list and is released elsewhere therefore gets no flick when the finger later hovers back. The same applies to a touch that leaves and returns without a new press, which I accept as the simpler rule.

The outer else branch currently eases the list whenever the finger is away. That could fight a coast near `zeroPosition.y`, because its condition `transform.localPosition.y - zeroPosition.y <= 0.01` also holds just above the top. So the branch now yields to a running coast and lets `moveListCor` own the position until it stops. When the finger is over the list, there is no ease-back at all, as today.

Two examples. A flick of 0.5 units upward in 0.1 s gives 5 units per second and passes `isMove`. Today that sets `moveList` and the list stays where the finger left it. With the new lines, the list sets off at 5 units per second and stops after 5 / 6 ≈ 0.83 s, having travelled 25 / 12 ≈ 2.08 units, unless it crosses `ended` first. A flick of 2 units in 0.1 s computes 20, which is clamped to 8. It coasts for 8 / 6 ≈ 1.33 s and about 64 / 12 ≈ 5.33 units, unless a limit cuts it short. A slow drag of 1 unit over 1 s fails the speed test and behaves exactly as now.

The subclasses that call `base.Update()` and use `addItemToList`, `removeItemFromList` and `createScrollCollider` keep the same signatures. The new fields are private apart from `inertiaDeceleration`, which only adds an inspector setting. The file header and the comments on BEGAN, the end condition and the ease-back need rewording to match.

A test should pin down several things. A flick starts a coast whose speed never exceeds `MaximumScrollSpeed`. The coast decelerates to rest. It stops on crossing `zeroPosition.y` going down or `ended` going up. A press during a coast stops it while a pending removal still calls `loadAction(false)`. A tap after a long drag does not flick, and with a mouse only one flick results per press.

@@ -2,6 +2,8 @@
  * A vertical scrolling list. Items are added as children and laid out top-down from zeroPosition,
  * and a BoxCollider2D is sized to their total height. A finger over that collider drags the list.
  * With no finger over it, the list eases back toward zeroPosition or the bottom limit ended.
+ * A quick flick keeps the list coasting after release, slowing down until it stops or passes a
+ * limit; a new press halts it.
  * Removing an item calls loadAction(true), waits until the item is really destroyed, rebuilds the
  * layout and calls loadAction(false).
  */
@@ -38,23 +40,84 @@
 	float _startTime, _endTime, _timeDifference;
 	float startFingerPosition, endFingerPosition, _positionDifference;
 	float _lastMovePosition;
+	/// <summary>
+	/// True while the list coasts after a flick; speedScroll is then its signed speed in units per
+	/// second, and moveUp / moveDown tell its direction.
+	/// </summary>
 	bool moveList = false;
 	float speedScroll = 0;
 	bool moveUp = false, moveDown = false;
-
-	/// <summary>
-	/// Re-schedules itself every frame while moveList is true, shifting the list by the last
-	/// recorded finger delta each time.
+	/// <summary>
+	/// True from a press on the list until that gesture has been ended on the list.
+	/// </summary>
+	bool fingerOnList = false;
+	/// <summary>
+	/// How quickly a coasting list slows down, in units per second squared.
+	/// </summary>
+	public float inertiaDeceleration = 6f;
+
+	/// <summary>
+	/// Moves the list every frame while moveList is true: by speedScroll * Time.deltaTime, then
+	/// slows speedScroll toward zero by inertiaDeceleration per second. It ends when the speed
+	/// reaches zero, when the list passes a limit in its direction of travel, or when moveList is
+	/// cleared elsewhere.
 	/// </summary>
 	IEnumerator moveListCor()
 	{
-		yield return new WaitForSeconds(0);
-		if (moveList)
-		{
-			transform.position = new Vector2(transform.position.x, transform.position.y + _endPosition.y - _startPosition.y);
-			_endPosition.y = _endPosition.y++;
+		while (moveList)
+		{
+			yield return null;
+			if (!moveList)
+				yield break;
+			transform.position = new Vector2(transform.position.x, transform.position.y + speedScroll * Time.deltaTime);
+			speedScroll = Mathf.MoveTowards(speedScroll, 0f, inertiaDeceleration * Time.deltaTime);
+			if (speedScroll == 0f || isPastLimit())
+				stopInertia();
+		}
+	}
+
+	/// <summary>
+	/// Starts coasting at the given speed in units per second, capped at MaximumScrollSpeed either
+	/// way. A running coast takes the new speed instead of starting a second one.
+	/// </summary>
+	void startInertia(float velocity)
+	{
+		speedScroll = Mathf.Clamp(velocity, -MaximumScrollSpeed, MaximumScrollSpeed);
+		moveUp = speedScroll > 0;
+		moveDown = speedScroll < 0;
+		if (speedScroll == 0f)
+		{
+			stopInertia();
+			return;
+		}
+		if (!moveList)
+		{
+			moveList = true;
 			StartCoroutine(moveListCor());
 		}
+	}
+
+	void stopInertia()
+	{
+		moveList = false;
+		moveUp = false;
+		moveDown = false;
+		speedScroll = 0;
+		// The ease-back starts from rest instead of a velocity left over from an earlier one.
+		yVelocity = 0f;
+	}
+
+	/// <summary>
+	/// A list moving down has passed its limit once it is below zeroPosition.y; a list moving up
+	/// has passed it once it is at least 0.01 above ended, which only counts when a collider exists.
+	/// </summary>
+	bool isPastLimit()
+	{
+		if (moveDown && transform.localPosition.y < zeroPosition.y)
+			return true;
+		if (moveUp && gameObject.GetComponent<BoxCollider2D>() && transform.localPosition.y - ended >= 0.01f)
+			return true;
+		return false;
 	}
 
 	// Update is called once per frame
@@ -65,15 +128,18 @@
 		{
 			if (Finger.state == Finger.State.BEGAN)
 			{
-				// A new press clears the previous gesture and stops any running motion coroutines.
-				speedScroll = 0;
+				// A new press clears the previous gesture and halts a coasting list. Only the coast
+				// is stopped, so a rebuild waiting on a removed item still runs.
+				stopInertia();
+				fingerOnList = true;
 				_timeDifference = 0;
 				_startPosition = Finger.realPosition;
 				startFingerPosition = _startPosition.y;
+				// A press released without moving ends where it started.
+				endFingerPosition = startFingerPosition;
 				_startTime = Time.time;
-				StopAllCoroutines();
-			}
-			if (Finger.state == Finger.State.MOVED || Finger.state == Finger.State.STATIONARY)
+			}
+			else if (Finger.state == Finger.State.MOVED || Finger.state == Finger.State.STATIONARY)
 			{
 				_endPosition = Finger.realPosition;
 				// The drag is incremental: the list moves by the finger's change since the last
@@ -85,15 +151,19 @@
 				endFingerPosition = _endPosition.y;
 			}
 			// Having no touches at all also ends the gesture, which covers mouse input where
-			// touchCount stays at 0.
-			if (Finger.state == Finger.State.CANCELED || Finger.state == Finger.State.ENDED || Input.touchCount < 1)
-			{
+			// touchCount stays at 0; a frame that began, moved or held the finger never ends it.
+			// Each gesture ends once, so a hovering mouse cannot start a second flick.
+			else if (fingerOnList && (Finger.state == Finger.State.CANCELED || Finger.state == Finger.State.ENDED || Input.touchCount < 1))
+			{
+				fingerOnList = false;
 				_endTime = Time.time;
 				_timeDifference = _endTime - _startTime;
 				_positionDifference = getPositionDifference(startFingerPosition, endFingerPosition);
 				if (isMove(startFingerPosition, endFingerPosition, _startTime, _endTime))
 				{
-					moveList = true;
+					// The list sets off at the gesture's average speed, signed by its direction:
+					// positive when the finger moved up.
+					startInertia((endFingerPosition - startFingerPosition) / _timeDifference);
 				}
 			}
 		}
@@ -102,9 +172,15 @@
 			// Keeping the start point in step with the finger prevents a jump when the finger
 			// comes back over the list.
 			_startPosition = Finger.realPosition;
+			// A gesture that leaves the list ends there, without a flick.
+			fingerOnList = false;
+			if (moveList)
+			{
+				// A coasting list is moved only by moveListCor; the ease-back waits until it stops.
+			}
 			// When the list sits no more than 0.01 above zeroPosition.y, including anywhere below
 			// it, it eases toward zeroPosition.y with SmoothDamp over about smoothTime seconds.
-			if (transform.localPosition.y - zeroPosition.y <= 0.01)
+			else if (transform.localPosition.y - zeroPosition.y <= 0.01)
 			{
 				float newPosition = Mathf.SmoothDamp(transform.localPosition.y, zeroPosition.y, ref yVelocity, smoothTime);
 				transform.localPosition = new Vector3(transform.localPosition.x, newPosition, transform.localPosition.z);
